The cut-scene music handling repeats itself. Lowering the music for a voice line and raising it again are two near-identical nested waits that differ only in names, delay and direction. The call that starts an ordered track is also written out twice, once with an increment buried inside the array index. Anyone tuning the fade or the way tracks start has to keep the copies in step by hand. Each of these should be expressed once, with no audible difference: same volumes, same timing, same waiter names, same track order.

After a voice clip starts, the code sets up two waits. The first runs for delayBeforeMusicFade and then starts a timed wait that brings MusicManager.Volume down from 1 to musicVolumeOnVoice. The second runs for clip.length and then starts another timed wait that brings the volume back up. Both have the same shape: an outer Waiter.Run, an inner Waiter.RunWithInfo over musicFadeTime, and a clamped linear formula. Only the two waiter names, the outer delay and the direction differ.

The track side has a smaller version of the same problem. ScenePreprocessHandler and ResumeAnimation both wrap one entry of orderedTracks in a new array and hand it to MusicManager.Instance.Play with true and 0. ResumeAnimation also advances _currentTrackId inside the index expression, so a reader has to spot the ++ in the middle of an argument to see that state changes there, and a comment exists mostly to point it out.

Neither is a bug today. The cost is that a change to how the music fades, or to how a track is started, must be made twice and identically. If only one fade were altered, the music would come back along a different curve from the one it went down, and nothing in the code would flag it.

For the fades I want one method that takes the delay's waiter name, the delay, the fade's waiter name and whether the volume goes down. The common part of both formulas is how far the volume has moved so far: (1 - musicVolumeOnVoice) * timePassed / musicFadeTime. Going down, that is subtracted from 1; going up, it is added to musicVolumeOnVoice. Working it out once and choosing the direction at the end leaves a single place where the slope is defined.

A more general helper taking a start and an end level is tempting, and the arithmetic would come out the same. However, the present callbacks read musicVolumeOnVoice every time they run, while level arguments would be fixed when the fade begins. Someone adjusting that public field during a fade would then get a different result. Passing a direction and reading the field inside the callback keeps the current behaviour, so I accept the flag and name it at both call sites to keep them readable.

Taking the values from the existing comment, musicVolumeOnVoice at 0.7 and musicFadeTime at 0.4, the present lowering formula at 0.2 s gives 1 - 0.3 * 0.5 = 0.85. The shared version computes a shift of 0.15 and subtracts it from 1, which is 0.85 again. At 0.1 s the shift is 0.075, so lowering gives 0.925 and raising gives 0.775, both before and after. At 0.4 s the two directions end at 0.7 and 1.

The waiter names have to survive exactly. WAIT_FOR_VOICE_ENDS is a constant that other code probably uses to cancel the pending rise when a line is cut short, so the outer wait must still be registered under it on the same game object. The other three names keep their strings too, in case the waiter treats a repeated name specially, which I would have to check. The order of the two registrations also stays: the lowering wait first, then the one tied to the clip length.

For the tracks, a small method that plays whatever _currentTrackId points at is enough. The guards stay with the callers, because they ask different questions: the preprocess step needs at least one track, while ResumeAnimation needs a track after the current one. ResumeAnimation then increments the id as its own statement and plays. With three tracks, the first resume moves the id from 0 to 1, the second from 1 to 2, and a third fails the comparison 2 < 2 and leaves the music alone, just as now. The comment there talks about a pre-increment, so it needs rewording.

I am deliberately leaving some edges as they are. The clamp still bounds the volume only to the range 0 to 1, so if the waiter ever reports more time than musicFadeTime, lowering could dip slightly below musicVolumeOnVoice, as it can today. A musicFadeTime of zero still means a division by zero in the formula. Changing either would alter results, and this work is only about removing the repetition.

The existing story tests already expect the first ordered track to sit at 0.7 during a voice line and the second to be audible later on, which covers the main path through both pieces. The points most worth pinning down beyond that are a volume reading midway through each direction, where both should be 0.85 with the values above, and a resume on the last track, which should start nothing new. A cancelled voice wait should also still prevent the rise from starting.

@@ -147,24 +147,8 @@
 
 			this.voiceSource.Play(clip);
 
-			Waiter.Run(this.gameObject, "WaitForDelayBeforeMusicFade", this.delayBeforeMusicFade, GameManager.Time, GameManager.DeltaTime, null, () =>
-			{
-				Waiter.RunWithInfo(this.gameObject, "WaitWhileMusicFadeIn", this.musicFadeTime, GameManager.Time, GameManager.DeltaTime, (Waiter.TimeInfo ti) =>
-				{
-					// Fades from 1 down to musicVolumeOnVoice: with 0.7 and 0.4 s, at 0.2 s it
-					// gives 1 - 0.3*0.5 = 0.85.
-					MusicManager.Volume = Mathf.Clamp01(1f - (1f - this.musicVolumeOnVoice) * ti.timePassed / this.musicFadeTime);
-				});
-			});
-			Waiter.Run(this.gameObject, WAIT_FOR_VOICE_ENDS, clip.length, GameManager.Time, GameManager.DeltaTime, null, () =>
-			{
-				Waiter.RunWithInfo(this.gameObject, "WaitWhileMusicFadeOut", this.musicFadeTime, GameManager.Time, GameManager.DeltaTime, (Waiter.TimeInfo ti) =>
-				{
-					// Fades back up from musicVolumeOnVoice to 1 over the same time, once the
-					// clip's length has passed.
-					MusicManager.Volume = Mathf.Clamp01(this.musicVolumeOnVoice + (1f - this.musicVolumeOnVoice) * ti.timePassed / this.musicFadeTime);
-				});
-			});
+			this.FadeMusicAfter("WaitForDelayBeforeMusicFade", this.delayBeforeMusicFade, "WaitWhileMusicFadeIn", lower: true);
+			this.FadeMusicAfter(WAIT_FOR_VOICE_ENDS, clip.length, "WaitWhileMusicFadeOut", lower: false);
 		}
 
 		public void ResumeAnimation()
@@ -172,10 +156,13 @@
             this.isPaused = false;
             this._baseAnimExt.SetPause(false);
 			this._baseAnimExt.SetPitch(1);
-			// Pre-increment plays the next track; with 3 tracks, id 0 goes to 1 and then 2, after
-			// which the music is left unchanged.
+			// Moves to the next track; with 3 tracks, id 0 goes to 1 and then 2, after which the
+			// music is left unchanged.
 			if (this.orderedTracks != null && this._currentTrackId < this.orderedTracks.Length - 1)
-				MusicManager.Instance.Play(new AudioClip[] { this.orderedTracks[++this._currentTrackId] }, true, 0);
+			{
+				this._currentTrackId++;
+				this.PlayCurrentTrack();
+			}
 		}
 
         public void PlayAdditionalAnimation(string key)
@@ -257,6 +244,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Plays the ordered track at _currentTrackId; callers check that the entry exists.
+		/// </summary>
+		void PlayCurrentTrack()
+		{
+			MusicManager.Instance.Play(new AudioClip[] { this.orderedTracks[this._currentTrackId] }, true, 0);
+		}
+
+		/// <summary>
+		/// Waits for the delay under delayName, then moves the music volume between 1 and
+		/// musicVolumeOnVoice over musicFadeTime under fadeName: down if lower is set, otherwise
+		/// back up.
+		/// </summary>
+		void FadeMusicAfter(string delayName, float delay, string fadeName, bool lower)
+		{
+			Waiter.Run(this.gameObject, delayName, delay, GameManager.Time, GameManager.DeltaTime, null, () =>
+			{
+				Waiter.RunWithInfo(this.gameObject, fadeName, this.musicFadeTime, GameManager.Time, GameManager.DeltaTime, (Waiter.TimeInfo ti) =>
+				{
+					// With 0.7 and 0.4 s, at 0.2 s the shift is 0.3*0.5 = 0.15, which gives 0.85
+					// in either direction.
+					float shift = (1f - this.musicVolumeOnVoice) * ti.timePassed / this.musicFadeTime;
+					MusicManager.Volume = Mathf.Clamp01(lower ? 1f - shift : this.musicVolumeOnVoice + shift);
+				});
+			});
+		}
+
         /// <summary>
         /// Used as the base animation's end callback, with an optional Waiter delay before ending.
         /// </summary>
@@ -341,7 +355,7 @@
 		protected override void ScenePreprocessHandler()
 		{
 			if (orderedTracks != null && orderedTracks.Length > 0)
-				MusicManager.Instance.Play(new AudioClip[] { this.orderedTracks[this._currentTrackId] }, true, 0);
+				this.PlayCurrentTrack();
 			this._baseAnimExt.SetPitch(1);
 			this._baseAnimExt.Play(0, Custom.AnimationExt.Mode.StopOthers, this.baseAnimation.clip, Custom.AnimationExt.Direction.Forward, null, OnCutsceneEndDelayed,
 				GameManager.Time, GameManager.DeltaTime);
